Bank accounts cannot be listed by company and cash flow flag in a way that agrees with how they are read. An account stored with no flag is read as "N", and one with no company as 0, but a plain SQL comparison on those columns skips such rows. We want a listing for one company and one flag value that finds accounts by the values they are read with, in a stable order. Existing reads must stay as they are.

The base select brings back five columns, among them empresa_id and listar_fluxocaixa, and Ler turns each row into a model. Ler does more than copy: a null company becomes 0 and a null flag becomes "N". Those two defaults exist only in C#, after the row has left the server. A condition evaluated by SQL Server knows nothing of them, so the database and the model can disagree about what the same account holds. That gap matters most for the flag, because whether an account counts in the cash flow depends on it.

Take an account of company 3 whose flag is null. Read through Ler, it has listar_fluxocaixa "N". Selected with a plain empresa_id = 3 AND listar_fluxocaixa = 'N', it is absent, since comparing null with 'N' is not true. With the new listing, asking for company 3 and "N" compares 'N' with "N" and the account is returned. In the same way, a row with both columns null is read as company 0 and "N", and asking for exactly that pair now finds it.

I could read the whole table and compare on the models, which would respect the defaults with no new SQL. The load code in the utilities already walks TodosRegistros("") in full, and that suits a copy of the table, but fetching every account to keep one company's is wasteful. I prefer to state the defaults in the condition with ISNULL. The price is that they live in two places, so I put the condition right beside the base select and leave a remark in Ler that both must move together. ISNULL on the columns may keep an index from being used; for a table of bank accounts that is probably harmless.

The flag stays a string argument instead of a boolean. The only value these lines establish is "N", and I do not want to fix in this class which value means yes. A null argument is taken as "N", in line with what a null means on reading. An empty string is not null, so a row holding one matches only a request for an empty string, and Ler hands it back as it is too. Rows come ordered by conta_bancaria_id, which makes the result repeatable. The method is an iterator, so the query runs when enumeration begins and the connection has to remain open until it ends; its summary says so.

The base select, its column order and the values Ler produces do not change, so existing reads get what they get now. A test should store, for one company, accounts with a null flag, with "N" and with another value, plus an account of a second company. Asking for "N" must give the first two in id order, asking for the other value must give only the third, and a null argument must match the "N" result. A row with a null company should appear under 0.

@@ -24,6 +24,14 @@
         /// </summary>
         private string sSqlPadrao = " SELECT conta_bancaria_id, numero_conta, agencia, empresa_id, listar_fluxocaixa " +
                                     "   FROM conta_bancaria (NOLOCK) ";
+
+        /// <summary>
+        /// Repeats the defaults Ler gives to nulls (0 for the company, "N" for the flag), so a row
+        /// is found by the same values it is read with.
+        /// </summary>
+        private string sSqlFiltroFluxoCaixa = " WHERE ISNULL(empresa_id, 0) = @empresa_id " +
+                                              "   AND ISNULL(listar_fluxocaixa, 'N') = @listar_fluxocaixa " +
+                                              " ORDER BY conta_bancaria_id";
         #endregion
 
         public ContaBancariaDAO(SqlConnection connection)
@@ -128,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Accounts of one company with the given listar_fluxocaixa, ordered by id. A null flag is
+        /// taken as "N". The query runs only when enumeration starts, and the connection must stay
+        /// open until enumeration ends.
+        /// </summary>
+        public IEnumerable<ContaBancaria> RegistrosPorFluxoCaixa(int empresa_id, string listar_fluxocaixa)
+        {
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sSqlPadrao + sSqlFiltroFluxoCaixa;
+                cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresa_id;
+                cmd.Parameters.Add("@listar_fluxocaixa", SqlDbType.NVarChar).Value = (object)listar_fluxocaixa ?? "N";
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        yield return Ler(reader);
+                }
+            }
+        }
+
         private static ContaBancaria Ler(SqlDataReader reader)
         {
             return new ContaBancaria
@@ -135,6 +164,8 @@
                 conta_bancaria_id = reader.GetInt32(0),
                 numero_conta = reader.IsDBNull(1) ? "" : reader.GetString(1),
                 agencia = reader.IsDBNull(2) ? "" : reader.GetString(2),
+                // The defaults of the next two columns are repeated in sSqlFiltroFluxoCaixa; a
+                // change in one needs the same change in the other.
                 empresa_id = reader.IsDBNull(3) ? 0 : reader.GetInt32(3),
                 listar_fluxocaixa = reader.IsDBNull(4) ? "N" : reader.GetString(4)
             };
